When the computer side plays cards, it only ever looks at the first card in its card slot. If that card cannot be played, for example because it costs more mana than is left, the AI keeps returning to the order loop and spends its card budget without ever trying the other cards. It can end the turn having played nothing while holding cheaper cards it could afford. It also always plays the leftmost card, never the most valuable one. The AI should consider every card in the slot and play the most expensive one it is allowed to play. It should give up only when no card qualifies.

The class summary says a card play "simulates a tap on the card". The doc comment on selectPlayCard states the real limit: each branch of its loop ends in break, so only child 0 of the card slot is ever examined. When card 0 passes the playability test, it is tapped, playCardNum goes up, and moveCardWithAI is started. When card 0 fails, the else branch breaks as well. For a slot with more than one child, that else branch calls order(0) at once. For a slot with exactly one child, it resumes through nextOrder after 0.1s when the cap is reached, and after 1.0s otherwise.

This is the cause of the gap. Take a slot holding card A with requireMana 5 and card B with requireMana 2. Mana is 3, playCardNum is 0, playCardNumMax is 3, and cardMode is not "continue". A fails the mana half of the test, and the "continue" half is false. Since childCount is 2 and i is 0, the code calls order(0). The comment in the no-stock branch says every trip back to order shrinks the budget. The next selectPlayCard looks at A again and fails again, and this repeats until the budget runs out. B is never looked at, so the AI ends the turn with an affordable card still in hand. Ordering only gets in the way here: a good card sitting second in the slot is treated as if it were not there.

The opposite case shows the second weakness. Take a slot with A costing 1 and B costing 3, mana 3, all else as before. Today A is played simply because it comes first. There is no sense of which playable card is worth more. Any reasonable choice would beat the current one, which depends only on slot order.

What I want is a choice over the whole slot. Every child is checked with the same playability test as today. Of the cards that pass, the one with the highest requireMana is played. Cost is the only measure of card strength that this code already reads, and the mana test already depends on it, so it is the natural score. It also matches the goal of spending mana instead of wasting it. When several cards have the same highest cost, the one nearest the start of the slot wins. I get that by replacing the best card only on a strictly greater requireMana. That keeps ordering as a tie-breaker, so results are still deterministic for a given hand.

The code suggests two other fixes, and I reject both. The first is to drop the break from the else branch so the loop moves on to the next card. That would work for the "skip an unplayable card" case. However, the else branch also schedules order or nextOrder, so removing the break would have to go together with moving all of that scheduling out of the loop. By then the loop is rewritten anyway. That version would also still pick the first playable card rather than the best one. The second idea is to sort the slot's children by cost. That would reorder the scene objects that positionToScreen reads local positions from. Changing what the player sees just to help the AI choose is the wrong trade.

So I split the work in two. A small method, canPlayCard, holds the test exactly as it stands today: playCardNum below playCardNumMax and requireMana within _cardSlotScript._mana, or cardMode "continue" and either requireMana at least 0 or fewer than 4 pawns. The pawn count is passed in rather than the list, because the count is all the test reads. A second method, pickPlayableCard, walks every child of the card slot, keeps the best card that passes, and returns null when none does. I place both next to positionToScreen at the bottom of the class, away from the turn flow, since they are pure queries. Keeping the test unchanged in its own method matters because the precedence of && over || is easy to break. I keep the existing comment that spells the precedence out, next to the expression.

With those in place, selectPlayCard is simple. When the stock check passes and the game is not over, it asks for the best card. If one comes back, it does what the playable branch did before: it turns the card's local position into a screen point with positionToScreen, hands that to the manager as a tap, increments playCardNum, and starts moveCardWithAI with a 0.4s wait. If none comes back, it resumes through nextOrder, with 0.1s when playCardNum has reached playCardNumMax and 1.0s otherwise. The outer else, for no stock or game over, is left untouched.

The fallback timing changes in a way worth stating. Before, a slot with several cards whose first card failed went back to order at once. Now, when no card in the slot qualifies, the resume always goes through nextOrder. This is the same timing the single-card case used before. Calling order at once made sense only as a quick move past a card that might be followed by better ones. Once every card has been checked and none qualifies, an immediate retry can only give the same answer. The small delay matches what the code already did when it knew it had seen the whole slot.

One edge case improves as a side effect. If the stock check reports cards but the slot has no children, the old for loop never ran, and selectPlayCard ended without playing a card and without scheduling order again. That would stall the turn. With the new code, pickPlayableCard returns null for an empty slot, and the fallback schedules nextOrder, so the turn carries on. Whether checkCardStock and the child count can actually disagree is probably rare, and it still has to be checked. Either way, the new path no longer depends on it.

In "continue" mode the test is very permissive: any card with requireMana of at least 0 passes. The AI will now play the most expensive card in that mode even if it costs more than the current mana. Before, it played card 0 under the same permissive rule, so affordability was never enforced there either. I am not tightening that rule, because the "continue" disjunct is part of the test I am preserving, and changing it is a separate decision.

Beginner mode still sets playCardNumMax to 1 at the top of selectPlayCard, before any card is checked. The cap therefore applies to every card the helper considers. The doc comment on playCardNumMax says it caps cards in the mana branch "of selectPlayCard", which stops being literally true once the test moves. I reword it to point at canPlayCard and to say that beginner mode forces the value each time selectPlayCard runs. The class summary and the selectPlayCard doc comment both describe first-card behaviour, so both are rewritten to describe the new choice.

Under the new code, the two examples come out as follows. With A at 5 and B at 2, mana 3: A fails, B passes, and B is played on the first call, costing one unit of budget instead of all of it. With A at 1 and B at 3, mana 3: both pass, B has the higher requireMana, and B is played where A was played before. With A at 2 and B at 2, both playable: the costs tie and A, being first, is played, as it is today.

The public surface does not change. playCardNumMax, playCardNum, order, pawnListRemove and positionToScreen keep their signatures. The AIController side still calls order and pawnListRemove as before, and RockManager and PawnController only hold a reference to this component. The new methods are private. tapPosition is still set from the chosen card before the tap, so moveCardWithAI, which releases at tapPosition in its fallback, still uses the card that was actually tapped.

Tests should pin down several cases. An unplayable first card followed by a playable one must lead to the second card being tapped. Among several playable cards, the highest requireMana must win. Equal costs must go to the lower slot index. A slot where nothing is playable must schedule nextOrder with 0.1s at the cap and 1.0s below it. An empty slot with positive stock must no longer stall. A "continue"-mode case should confirm that the preserved test still admits a card whose requireMana exceeds the current mana.

@@ -2,9 +2,10 @@
  * Runs one computer-controlled side's turn. OnStart (or StartTurnWithMaster after nextMaster)
  * calls pawnOrder, which resets the side's pawns, picks a random card budget and starts the order
  * loop. order lets the first eligible pawn act; once none can, it calls selectPlayCard until the
- * budget or enemy limit stops it, and then ends the turn through endBanner. A card play simulates
- * a tap on the card, tweens it onto the best-scored free tile next to the listed pawns, releases
- * it there and calls order again through nextOrder. Start must have run first, because every step
+ * budget or enemy limit stops it, and then ends the turn through endBanner. A card play takes the
+ * playable card with the highest requireMana from the card slot, simulates a tap on it, tweens it
+ * onto the best-scored free tile next to the listed pawns, releases it there and calls order again
+ * through nextOrder. Start must have run first, because every step
  * uses the scene objects it finds.
  */
 using UnityEngine;
@@ -21,8 +22,8 @@
     public int characterType;
     public bool isAI;
     /// <summary>
-    /// Caps cards per turn in the mana branch of selectPlayCard; beginner mode forces it to 1 when
-    /// a card is selected.
+    /// Caps cards per turn in the mana branch of canPlayCard; beginner mode forces it to 1 each
+    /// time selectPlayCard runs.
     /// </summary>
     public int playCardNumMax = 3;
 
@@ -215,7 +216,8 @@
     }
 
 	/// <summary>
-	/// Each branch ends in break, so only the first child of the card slot is examined per call.
+	/// Every child of the card slot is checked with canPlayCard, and the passing card with the
+	/// highest requireMana is played; on a tie the card nearer the start of the slot wins.
 	/// </summary>
 	void selectPlayCard(){
 		int _stockCount = _cardSlotScript.checkCardStock();
@@ -228,41 +230,27 @@
         Debug.Log("playCardNum ==========++++++++++++++ " + playCardNum.ToString());
 
         if (_stockCount > 0 && ! _gameManager.isGameOver) {
-			
-            for (int i = 0; i < _cardSlotScript.transform.childCount; i++) {
-                Card _cardScript = _cardSlotScript.transform.GetChild(i).GetComponent<Card>();
-
-                // && binds tighter than ||: (playCardNum below cap and requireMana within mana) or
-                // (cardMode "continue" and (requireMana at least 0 or fewer than 4 pawns)).
-                if (playCardNum < playCardNumMax && _cardScript.requireMana <= _cardSlotScript._mana ||
-                    _gameManager.cardMode == "continue" && (0 <= _cardScript.requireMana || pList.Count < 4 )) { 
-					
-					// The card's local position becomes a screen point by adding half the screen
-					// size, which the manager then treats as a tap.
-					tapPosition = positionToScreen (_cardScript.transform.localPosition);
-                    Debug.Log("card pos " + tapPosition);
-
-					_gameManager.tapPosition(tapPosition);
-                    playCardNum++;
-					StartCoroutine(moveCardWithAI(0.4f));
-					break;
-				} else {
-                    Debug.Log("selectPlayCard order1 ");
-           
-					// With a single child, order resumes after 0.1s if the cap is reached,
-					// otherwise after 1.0s; with more children it resumes at once.
-					if(i ==  _cardSlotScript.transform.childCount -1){
-                        if (playCardNum >= playCardNumMax) {
-                            StartCoroutine(nextOrder(0.1f));
-                        }else{
-                            StartCoroutine(nextOrder(1.0f));
-                        }
-
-					}else{
-						order(0);
-					}
-					break;
-				}
+			Card _cardScript = pickPlayableCard (pList.Count);
+
+			if (_cardScript != null) {
+				// The card's local position becomes a screen point by adding half the screen
+				// size, which the manager then treats as a tap.
+				tapPosition = positionToScreen (_cardScript.transform.localPosition);
+                Debug.Log("card pos " + tapPosition);
+
+				_gameManager.tapPosition(tapPosition);
+                playCardNum++;
+				StartCoroutine(moveCardWithAI(0.4f));
+			} else {
+                Debug.Log("selectPlayCard order1 ");
+
+				// No card in the slot can be played (or the slot is empty): order resumes after
+				// 0.1s if the cap is reached, otherwise after 1.0s.
+                if (playCardNum >= playCardNumMax) {
+                    StartCoroutine(nextOrder(0.1f));
+                }else{
+                    StartCoroutine(nextOrder(1.0f));
+                }
 			}
 		} else {
             // No stock or game over: back to order, where the budget keeps shrinking until the
@@ -444,6 +432,36 @@
 		return new Vector2(_posMxX,_posMxY);
 	}
 
+	/// <summary>
+	/// The playability test for one card, given the number of pawns on this side.
+	/// </summary>
+	bool canPlayCard(Card _cardScript, int _pawnCount) {
+		// && binds tighter than ||: (playCardNum below cap and requireMana within mana) or
+		// (cardMode "continue" and (requireMana at least 0 or fewer than 4 pawns)).
+		return playCardNum < playCardNumMax && _cardScript.requireMana <= _cardSlotScript._mana ||
+			_gameManager.cardMode == "continue" && (0 <= _cardScript.requireMana || _pawnCount < 4);
+	}
+
+	/// <summary>
+	/// Returns the card in the card slot that passes canPlayCard with the highest requireMana, or
+	/// null when no child passes (including an empty slot).
+	/// </summary>
+	Card pickPlayableCard(int _pawnCount) {
+		Card _best = null;
+		Transform _slot = _cardSlotScript.transform;
+		for (int i = 0; i < _slot.childCount; i++) {
+			Card _cardScript = _slot.GetChild(i).GetComponent<Card>();
+			if (!canPlayCard(_cardScript, _pawnCount)) {
+				continue;
+			}
+			// Strictly greater, so among equal costs the earliest card in the slot is kept.
+			if (_best == null || _cardScript.requireMana > _best.requireMana) {
+				_best = _cardScript;
+			}
+		}
+		return _best;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
